Provisioning a batch of devices from one naming template has to ask for a number per device. Each request is its own transaction, so a batch can end up with gaps when someone else draws in between, or fail half way with some numbers already spent. Let callers take a consecutive run of numbers in one all-or-nothing step, and hand back the unused end of a run while nothing later has been drawn. Drawing a single number must keep working as it does now, except that a counter at the integer maximum should fail with -1 instead of wrapping to a negative number.

GetDeviceNamingSequence is the only way this code hands out numbers, and it hands out exactly one. It opens a transaction, selects Sequence for the template, adds one with newSequence++, writes the result back and commits. For a single device that is fine. For a batch, the caller has to loop, and each turn of the loop is a separate transaction with its own select, update and commit.

The loop costs more than round trips. Say the counter stands at 4 and a caller wants ten numbers. With nobody else active it gets 5 to 14 over ten transactions. If another caller draws after the third turn, the batch gets 5, 6 and 7, the other caller gets 8, and the batch carries on from 9. If the sixth call returns -1, five numbers are already committed and nothing in this method can give them back. The caller is left with a partial batch and a counter that has moved.

The counter itself already suits a larger step. It records the last number handed out, so adding the batch size instead of one claims the whole run in a single update. I therefore generalise the existing transaction into ReserveDeviceNamingSequences, which takes a count and returns the first number of the run. The rest follows by counting up from there. With the counter at 4 and a count of 10, it returns 5 and stores 14, and the next single draw returns 15.

GetDeviceNamingSequence stays with the same signature and asks for a run of one. I prefer that to a second copy of the transaction, because two copies of the read, update, row check and rollback would have to be kept in step by hand. Looping over the single draw inside a new method is no better, since each turn would still commit separately. Returning an array of numbers is possible too, but the first number plus the count the caller already knows says the same thing, and it keeps the int and -1 convention that exists today.

For a run of one the arithmetic comes out as before. A new template holds 0, so the draw computes 0 + 1, stores 1 and returns 1. The next call stores and returns 2. The existing tests rely on exactly those two values and on -1 for an unknown template. An unknown template still fails at Rows[0], reaches the catch, is logged and rolled back, and gives -1.

The result needs a variable separate from the stored counter, because for a run longer than one the two differ. I start firstSequence at -1 and assign it only after CommitTransaction has returned. Every failure route then gives -1 without having to reset anything, so the two places that put newSequence back to -1 are no longer needed. The row count check stays as it is: if the update touches anything other than one row, it logs and rolls back, and the whole run is refused.

Larger steps make overflow easier to reach, so I do the addition in a checked expression. Today a counter at 2147483647 wraps on the increment under the default unchecked arithmetic, and the method would store and return -2147483648. With the checked sum, an OverflowException lands in the existing catch, the transaction is rolled back, the counter stays put and the caller sees -1. That is the one result that changes for single draws. A count below 1 is refused before any transaction begins, because zero would claim nothing and a negative count would move the counter backwards over numbers already in use.

A batch that stops early should be able to return what it did not use. ReleaseDeviceNamingSequences takes the first unused number and how many there are, and moves the counter back only if it still stands at the last number of that range. Suppose 5 to 14 was reserved and 12 to 14 went unused. The release looks for a counter of 14 and sets it to 11, so the next draw gives 12. If someone has meanwhile drawn 15, the counter is 15, no row matches, and the method returns false with the counter untouched. Putting the comparison in the where clause makes this a single statement, so it needs no read beforehand. A first number of -1 from a failed reservation is turned away at once. Database errors there are not caught, so they reach the caller.

One thing I leave alone is how two simultaneous draws behave. The select and update share a transaction, as they do now, and whether that keeps two callers from reading the same counter depends on the isolation level OleDbHelper uses, which still has to be checked. The larger step neither adds nor removes that question, though an overlap would then cover more numbers.

Tests should pin down that a run of 5 on a new template returns 1 and the following single draw returns 6, that counts of 0 and -1 return -1 and leave the next draw unaffected, and that an unknown template returns -1 for a run as well. For handing back, they should cover the tail of a run being reissued, and a refusal once a later number has been drawn. A run whose end would pass the integer maximum should return -1 and leave the counter where it was.

@@ -1,8 +1,10 @@
 /*
  * Stores computer naming templates in PROV_NAMING_TEMPLATES and hands out a running number for
  * each template. Each template row has a Sequence counter that starts at 0 on insert, and an IsDEP
- * flag that splits the templates into two lists. GetDeviceNamingSequence reads the counter, adds
- * one and writes it back inside one transaction, and returns -1 whenever that fails.
+ * flag that splits the templates into two lists. ReserveDeviceNamingSequences reads the counter,
+ * adds the size of the block and writes it back inside one transaction, and returns -1 whenever
+ * that fails; GetDeviceNamingSequence reserves a block of one. ReleaseDeviceNamingSequences moves
+ * the counter back over the unused end of a block as long as nothing later was handed out.
  */
 using System;
 using CyviVia.Provisioning.Data;
@@ -53,7 +55,23 @@
 
         public static int GetDeviceNamingSequence(string nameTemplate)
         {
-            int newSequence = -1;
+            return ReserveDeviceNamingSequences(nameTemplate, 1);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive numbers for the template and returns the first of them, or -1
+        /// when nothing was reserved. The block is taken as a whole or not at all.
+        /// </summary>
+        public static int ReserveDeviceNamingSequences(string nameTemplate, int count)
+        {
+            if (count < 1)
+            {
+                _log.Log(PRollingLog.logLevel.ERROR, "Invalid sequence count: {0} for nameTemplate: {1}",
+                    count, nameTemplate);
+                return -1;
+            }
+
+            int firstSequence = -1;
             try
             {
                 OleDbHelper.BeginTransaction();
@@ -62,10 +80,10 @@
                 System.Data.DataTable table = OleDbHelper.ExecuteTable(sql, nameTemplate);
 
                 // A template with no row makes Rows[0] throw, which lands in the catch and yields
-                // -1. Example: a freshly inserted template holds 0, so its first call returns 1
-                // and stores 1.
-                newSequence = (int)table.Rows[0]["Sequence"];
-                newSequence++;
+                // -1. Example: a freshly inserted template holds 0, so reserving 5 numbers returns
+                // 1 and stores 5. A block that would run past int.MaxValue throws as well.
+                int lastSequence = (int)table.Rows[0]["Sequence"];
+                int newSequence = checked(lastSequence + count);
 
                 sql = "update PROV_NAMING_TEMPLATES set Sequence = ? where Template = ?";
                 int numRows = OleDbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql, newSequence, nameTemplate);
@@ -74,21 +92,38 @@
                 if (numRows != 1)
                 {
                     _log.Log(PRollingLog.logLevel.ERROR, "Problem incrementing sequence count");
-                    newSequence = -1;
                     OleDbHelper.RollbackTransaction();
                 }
                 else
+                {
                     OleDbHelper.CommitTransaction();
+                    firstSequence = lastSequence + 1;
+                }
             }
             catch (Exception ex)
             {
                 _log.Log(PRollingLog.logLevel.ERROR, "Problem retrieving sequence for nameTemplate: {0}, error: {1}",
                     nameTemplate, ex.Message);
                 OleDbHelper.RollbackTransaction();
-                newSequence = -1;
             }
 
-            return newSequence;
+            return firstSequence;
+        }
+
+        /// <summary>
+        /// Hands back count unused numbers starting at firstSequence. Returns false and leaves the
+        /// counter alone unless they are still the last numbers handed out for the template.
+        /// </summary>
+        public static bool ReleaseDeviceNamingSequences(string nameTemplate, int firstSequence, int count)
+        {
+            if (firstSequence < 1 || count < 1)
+                return false;
+
+            // Matching on the counter keeps numbers drawn after this block from being issued twice.
+            string sql = "update PROV_NAMING_TEMPLATES set Sequence = ? where Template = ? and Sequence = ?";
+            int numRows = OleDbHelper.ExecuteNonQuery(System.Data.CommandType.Text, sql,
+                firstSequence - 1, nameTemplate, firstSequence - 1 + count);
+            return numRows == 1;
         }
     }
 }
